In the convert-goods profit analysis grid, only the three profit columns can be sorted. Operators who see just amounts or just costs cannot rank goods by any of these columns. Sales, POS and wholesale amounts and costs should be sortable too, with nothing else about them changing.

The nine settings built here fall into two groups. The profit settings, sale_profit_amt, pos_profit_amt and so_profit_amt, carry sortable = "1". The six amount and cost settings carry an empty sortable, so the grid is not told that they can be ordered. The profit columns appear only when both rights are held, unless gross price grants everything. An operator with retail price alone therefore gets three columns from this class and none is marked sortable, although finding the best or worst sellers is an obvious use of such a report.

I set sortable to "1" directly in the six initialisers, because that is how the profit settings already say it and each column's definition stays readable in one place. Overwriting the value later, after the objects are built, would leave initialisers that contradict the result. The profit settings also set editable = "1", but I leave that off the amounts and costs: sorting is the need, and copying editable would change a second behaviour nobody asked for.

Take an operator whose only right is RetailPrice. Today sale_amt, pos_amt and so_amt arrive with sortable "", and afterwards the same three arrive with sortable "1". With CostPrice alone, the same happens to sale_cost_amt, pos_cost_amt and so_cost_amt. Fields, titles, widths, hidden flags and orderIndex values 9 to 21 stay as they are, and which right yields which column is unaffected. The comment saying that amounts and costs leave sortable empty becomes false, so it has to be reworded.

The factory creates this class with no arguments, and that keeps working. One thing still has to be checked: if sorting is done by the report query rather than in the browser, it must accept these six field names, as it probably already does for the profit fields. A test should pin sortable "1" on every column for each combination of rights, and editable "1" on the profit columns only.

@@ -4,7 +4,8 @@
  * after the base class handles cols. They share this grid's flag and are grouped by orderIndex 9
  * to 11, 14 to 16 and 19 to 21. Gross price takes all nine and returns. Otherwise retail price
  * adds the three amounts and cost price the three costs, and the three profit columns appear only
- * when both rights are held.
+ * when both rights are held. All nine are marked sortable, so an operator can order the grid by
+ * any of these columns that the rights let through.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -21,19 +22,20 @@
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService operSrv = new OperGrantService();
 
-            // The amount and cost columns leave sortable empty, while the three profit columns set
-            // both sortable and editable to "1".
-            t_sys_grid_column_setting rpaqhi = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
-            t_sys_grid_column_setting rpaqhi1 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "sale_cost_amt", title = "销售成本", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
+            // Every column sets sortable to "1", so the grid can be ordered by an amount or a cost
+            // even when the operator's rights leave out the profit columns. Only the three profit
+            // columns also set editable to "1".
+            t_sys_grid_column_setting rpaqhi = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
+            t_sys_grid_column_setting rpaqhi1 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "sale_cost_amt", title = "销售成本", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
             t_sys_grid_column_setting rpaqhi2 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "sale_profit_amt", title = "毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
 
             // The POS columns are 100 wide; the others are 90.
-            t_sys_grid_column_setting rpaqhi3 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "pos_amt", title = "POS销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
-            t_sys_grid_column_setting rpaqhi4 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "pos_cost_amt", title = "POS销售成本", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
+            t_sys_grid_column_setting rpaqhi3 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "pos_amt", title = "POS销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
+            t_sys_grid_column_setting rpaqhi4 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "pos_cost_amt", title = "POS销售成本", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
             t_sys_grid_column_setting rpaqhi5 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "pos_profit_amt", title = "POS销售毛利", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
 
-            t_sys_grid_column_setting rpaqhi6 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "so_amt", title = "批发金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
-            t_sys_grid_column_setting rpaqhi7 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "so_cost_amt", title = "批发成本", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
+            t_sys_grid_column_setting rpaqhi6 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "so_amt", title = "批发金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
+            t_sys_grid_column_setting rpaqhi7 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "so_cost_amt", title = "批发成本", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
             t_sys_grid_column_setting rpaqhi8 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisConvertGoods", field = "so_profit_amt", title = "批发毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
 
 
